When one of the hanger table slots (Pipe, Copper, Pvc, Pex, Rect, Round or Oval) gets a new table, SelectedPart keeps pointing at the old table object. If that old table was the selected one, the context ends up with a selection that no longer sits in any slot. Work done through SelectedPart then goes to a table the drawing's context has already dropped. Replacing the table in a slot should carry the selection over to the new table. Selections that point at other slots, or at nothing, should stay as they are.

Right now every PointTable property in this class just stores its value. SelectedPart is a separate field. The only thing that connects it to the slots is that a caller once assigned one of the slot tables to it. The field comment says so openly: nothing keeps it matched to the slots above. The result is that selecting a table and then reloading or rebuilding that slot leaves the two out of step. Take Pipe = tableA with SelectedPart = tableA, then set Pipe = tableB. Afterwards Pipe returns tableB and SelectedPart still returns tableA. Anything that edits the selected part through SelectedPart now changes a table the context no longer holds.

The fix belongs in the slot setters, because they are the only place that knows a slot's table is being swapped. Before a setter overwrites its backing field, it can compare the outgoing table with m_selectedPart. If they are the same object, the selection moves to the incoming table. I want this check in a single private helper that takes the current value and the replacement, updates m_selectedPart when needed, and returns the replacement. Each of the seven setters then becomes a one-line call of that helper with its own field. That keeps the setters as uniform as they are today and means the rule cannot drift between slots.

The code suggests two other approaches. One is to work SelectedPart out from TableIndex. But nothing in this class defines which index maps to which slot, and the SelectedPart getter would stop returning what callers explicitly assigned, so that changes behaviour callers may rely on. The other is to clear SelectedPart whenever its slot is replaced. That is safer than keeping a stale table, but it throws away a selection the user still means to have, only because the data underneath was refreshed. Carrying the selection over keeps its meaning, "the pipe table", which is what the user picked.

The comparison has to be by reference. The question is "is the selected table this very object", not whether two tables look alike. So I use ReferenceEquals, which also avoids any equality operator PointTable might define. The null case needs a guard. When both the outgoing slot value and SelectedPart are null, they are reference-equal. Without a check, the first assignment of a table to an empty slot would quietly select it. So the helper only moves the selection when the outgoing table is non-null. Then Pipe = tableA with no selection still leaves SelectedPart null, exactly as today. Replacing a selected table with null sets SelectedPart to null. I think that is right, because the selected table is gone and nothing replaces it.

Other cases stay as they are. With SelectedPart = tableA held in Pipe, replacing Copper from tableC to tableD leaves SelectedPart = tableA both before and after. Setting a slot to the table it already holds moves the selection onto the same object, which changes nothing. Assigning SelectedPart directly stays a plain store; I am not making its setter check that the value belongs to a slot. That would reject assignments callers may make today. One corner case remains: if the same PointTable instance sits in two slots and is selected, replacing either slot moves the selection. That seems acceptable, because the old object has just left that slot. This also assumes PointTable is a reference type, which it very probably is, given how it is shared between slots and SelectedPart.

The header comment currently says every property is a pass-through with no validation. Once the slot setters can change SelectedPart, that is no longer true. It needs rewording to say that values are still stored without validation, but replacing the selected slot's table also moves SelectedPart. The comment on m_selectedPart needs the same correction, since it claims nothing keeps the field matched. TableIndex, RowIndex, the constructor, the static document field and the ErrorLog are not affected. The context is created and exposed as DocumentCache the same way as before, and no public name or signature changes.

A test should select a table through one slot and replace that slot's table. SelectedPart should then return the new instance. It should also replace a different slot and check that SelectedPart is unchanged. It should assign to an empty slot while nothing is selected and check that SelectedPart stays null. Finally, it should replace the selected slot with null and expect SelectedPart to be null.

@@ -1,8 +1,9 @@
 /*
  * Holds the hanger state for one AutoCAD drawing: one PointTable slot for each pipe material and
- * duct shape, a SelectedPart slot, and two plain integers, TableIndex and RowIndex. Every property
- * is a get/set pass-through with no validation. The constructor stores the document and creates an
- * ErrorLog from the document's name.
+ * duct shape, a SelectedPart slot, and two plain integers, TableIndex and RowIndex. Properties
+ * store what they are given without validation; replacing the table in a slot that SelectedPart
+ * currently refers to also moves SelectedPart to the new table. The constructor stores the
+ * document and creates an ErrorLog from the document's name.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using JalreTec;
@@ -38,7 +39,8 @@
         private PointTable m_round;
         private PointTable m_oval;
         /// <summary>
-        /// Set only through its property; nothing here keeps it matched to any of the slots above.
+        /// Set through its property, and carried over when the slot it refers to is given a new
+        /// table, so it never keeps pointing at a table that has been replaced in its slot.
         /// </summary>
         private PointTable m_selectedPart;
 
@@ -63,37 +65,37 @@
         public PointTable Pipe
         {
             get { return m_pipe; }
-            set { m_pipe = value; }
+            set { m_pipe = ReplaceSlot(m_pipe, value); }
         }
         public PointTable Copper
         {
             get { return m_copper; }
-            set { m_copper = value; }
+            set { m_copper = ReplaceSlot(m_copper, value); }
         }
         public PointTable Pvc
         {
             get { return m_pvc; }
-            set { m_pvc = value; }
+            set { m_pvc = ReplaceSlot(m_pvc, value); }
         }
         public PointTable Pex
         {
             get { return m_pex; }
-            set { m_pex = value; }
+            set { m_pex = ReplaceSlot(m_pex, value); }
         }
         public PointTable Rect
         {
             get { return m_rect; }
-            set { m_rect = value; }
+            set { m_rect = ReplaceSlot(m_rect, value); }
         }
         public PointTable Round
         {
             get { return m_round; }
-            set { m_round = value; }
+            set { m_round = ReplaceSlot(m_round, value); }
         }
         public PointTable Oval
         {
             get { return m_oval; }
-            set { m_oval = value; }
+            set { m_oval = ReplaceSlot(m_oval, value); }
         }
         public PointTable SelectedPart
         {
@@ -102,6 +104,20 @@
         }
 
         #endregion Getters and Setters
+
+        /// <summary>
+        /// Returns the replacement table for a slot. If the table being replaced is the one held in
+        /// SelectedPart, SelectedPart is moved to the replacement as well. An empty slot never
+        /// becomes selected this way.
+        /// </summary>
+        private PointTable ReplaceSlot(PointTable current, PointTable replacement)
+        {
+            if (!ReferenceEquals(current, null) && ReferenceEquals(m_selectedPart, current))
+            {
+                m_selectedPart = replacement;
+            }
+            return replacement;
+        }
 
         //Constructor
         public HangerDocumentContext(Document doc)
